The short text label of a price says nothing about the selection when its market type and outcome have no abbreviation. An Asian handicap price on Outcome2, for example, shows the bookmaker and then goes straight on, so different selections can look identical. Such labels should name the market type and outcome in full. Labels that already carry an abbreviation must stay exactly as they are.

ToString starts the label, adds "~" when Back is false, and then lets a switch on OddsType append a short code. The comment above that switch admits the gap: a pair that is not listed, such as AsianHandicap with Outcome2, adds no code. Nothing after the switch notices this, and the method moves on to the limit. Two prices from one bookmaker on different unlisted selections can therefore read the same, and the reader cannot tell that a code is missing at all.

I want the fallback to apply to every way of missing a code: a type the switch does not know, and a known type with an outcome its branch does not handle. A default branch would cover only the first, and the AsianHandicap example is the second. Adding an else to each branch would repeat the same text several times and be easy to forget for the next type. So I remember the length of the label just before the switch and compare it afterwards. If the length is the same, no code was added, and a small private helper supplies the long form. Inventing abbreviations for the unlisted pairs is not attractive, since I would be guessing at their betting meaning, while the type and outcome names are already on the entity.

Take a back entry with Bookmaker "BookA", OddsType "AsianHandicap" and Outcome "Outcome2". At present the text is "BookA " both before and after the switch, so the selection is lost. With the fallback it becomes "BookA AsianHandicap:Outcome2" before any limit is added. The same entry as a lay goes from "BookA ~" to "BookA ~AsianHandicap:Outcome2", so the lay mark still sits directly in front of the selection. A DoubleChance entry whose outcome produces "X2" has already grown the text, so the fallback is skipped and the label keeps its present form.

Missing values need some care. If OddsType is null or empty, the helper returns the outcome alone; if the outcome is missing, it returns the type alone; if both are missing, it returns an empty string, and the colon only appears between two real names. The HasLimit check that follows is still made on the same OddsType, and its demand that Limit1 holds a value is unchanged, so an entry that fails there today still fails. The label is probably also written to CSV output. I join the names with a colon, not a comma or semicolon, so that the joint itself is unlikely to clash with a column separator; whether anything parses that column still has to be checked.

The comment on the switch has to change too, because it would otherwise keep saying that unlisted pairs add nothing. A test should pin AsianHandicap with Outcome2 for both back and lay, one type the switch does not know, an entry with no outcome, and a DoubleChance "X2" label to show that abbreviated output is the same as before. It has to call ToString through a variable typed as OddsEntityLight, since the method is declared without override.

@@ -302,9 +302,12 @@
             if (!Back)
                 retVal += "~";
 
+            // Lets the check after the switch see whether a short code was added.
+            int lengthBeforeCode = retVal.Length;
+
             // Threeway and Win map Outcome1, Outcome2 and Outcome3 to 1, X and 2. OverUnder reads
             // Outcome1 or Outcome4 as O and Outcome3 or Outcome5 as U. Any pair not listed, such
-            // as AsianHandicap with Outcome2, adds no code.
+            // as AsianHandicap with Outcome2, adds no code here and is spelled out afterwards.
             switch (OddsType)
             {
                 case "Threeway":
@@ -346,6 +349,10 @@
                     break;
             }
 
+            // Covers unknown types as well as known types with an outcome they do not list.
+            if (retVal.Length == lengthBeforeCode)
+                retVal += GetLongOutcomeCode(OddsType, Outcome);
+
             // Limit1 must hold a value whenever HasLimit is true for the type, because .Value is
             // read without a check.
             if (OddsType.HasLimit())
@@ -358,6 +365,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Spells out the selection for ToString when type and outcome have no short code, for
+        /// example "AsianHandicap:Outcome2". A missing part is left out together with the colon,
+        /// so an entry with neither gives "".
+        /// </summary>
+        private static string GetLongOutcomeCode(string oddsType, string outcome)
+        {
+            if (string.IsNullOrEmpty(oddsType))
+                return outcome ?? "";
+
+            if (string.IsNullOrEmpty(outcome))
+                return oddsType;
+
+            return oddsType + ":" + outcome;
+        }
+
         public bool Cloned { get; set; }
     }
 }
